The wrapper spells out the full namespace-qualified name of the domain project class again and again, in the Source cast and in the documentation references of its properties. State that name only once, so the lines read easily and a namespace move touches one place. Scripts must see no difference.

The wrapper class and the domain class it wraps are both called FormulaProject. Inside the wrapper's namespace the short name means the wrapper, so importing Bestmix.Domain.DomainObjects.Formulas does not help, and the code falls back on the full name. It stands seven times: twice in the Source property, as return type and as cast, and once in the inheritdoc reference of each of Parameters, TableParameters, Customer, AnimalType and BatchWeight. The Source line suffers most, because a plain cast is buried under two long names and a spare pair of parentheses.

A using alias fits this best. It gives the domain class a distinct short name, DomainFormulaProject, within this file only, and creates no new type. Renaming the wrapper would also end the clash, but scripts and other code probably rely on that name. Shortening only the cast would leave the same name repeated in the documentation, so I want the references to go through the alias as well. The compiler resolves aliases in cref attributes, so each reference still points at the same member.

Behaviour should not move, since an alias is purely a compile-time name. If SourceObject holds a domain project whose CustomerId is 12, the present Source returns that object and Customer passes 12 to GetProperty; with the alias the same object and the same 12 come through. If SourceObject holds an object of an unrelated type, the cast throws InvalidCastException today and still does, so the comment above Source remains true. Source also stays private and keeps casting on each read.

The clash is not obvious from the using list, so a short comment should say why the alias exists. No new runtime test seems necessary. What needs checking is that the project builds without unresolved cref warnings, if documentation output is enabled, and that any existing tests reading and writing Customer and AnimalType still pass.

@@ -11,6 +11,9 @@
 using Norrorel.Framework.Scripting.Wrappers;
 using Norrorel.Framework.Scripting.Helpers;
 using System.ComponentModel;
+// The wrapper below shares its simple name with the domain class it wraps, so the domain class
+// is referred to by an alias in this file.
+using DomainFormulaProject = Bestmix.Domain.DomainObjects.Formulas.FormulaProject;
 
 namespace Bestmix.Domain.Scripting.Base.Objects
 {
@@ -21,7 +24,7 @@
         /// Cache for Parameters, filled by LazyGetProperty on first read.
         /// </summary>
         private ParameterValues _scriptParameters;
-        /// <inheritdoc cref="Bestmix.Domain.DomainObjects.Formulas.FormulaProject.ParameterValues" />
+        /// <inheritdoc cref="DomainFormulaProject.ParameterValues" />
         public ParameterValues Parameters =>
             LazyGetProperty(ref _scriptParameters, nameof(Parameters), Source.ParameterValues);
 
@@ -29,7 +32,7 @@
         /// Uses the same Source.ParameterValues as Parameters but keeps its own cached wrapper.
         /// </summary>
         private TableParameters _scriptTableParameters;
-        /// <inheritdoc cref="Bestmix.Domain.DomainObjects.Formulas.FormulaProject.TableParameterValues" />
+        /// <inheritdoc cref="DomainFormulaProject.TableParameterValues" />
         public TableParameters TableParameters =>
             LazyGetProperty(ref _scriptTableParameters, nameof(TableParameters), Source.ParameterValues);
 
@@ -48,10 +51,10 @@
         /// Casts to the project domain object on each read; a different type throws
         /// InvalidCastException.
         /// </summary>
-        private Bestmix.Domain.DomainObjects.Formulas.FormulaProject Source => ((Bestmix.Domain.DomainObjects.Formulas.FormulaProject)SourceObject);
+        private DomainFormulaProject Source => (DomainFormulaProject)SourceObject;
 
         //Properties
-        /// <inheritdoc cref="Bestmix.Domain.DomainObjects.Formulas.FormulaProject.CustomerId" />
+        /// <inheritdoc cref="DomainFormulaProject.CustomerId" />
         public int Customer
         {
             // Customer is a non-nullable int here, read from Source.CustomerId.
@@ -61,7 +64,7 @@
             set => SetProperty((x) => Source.CustomerId = x, value, Source.CustomerId, nameof(Customer));
         }
 
-        /// <inheritdoc cref="Bestmix.Domain.DomainObjects.Formulas.FormulaProject.AnimalTypeId" />
+        /// <inheritdoc cref="DomainFormulaProject.AnimalTypeId" />
         public int? AnimalType
         {
             // Nullable animal type, read from Source.AnimalTypeId.
@@ -71,7 +74,7 @@
             set => SetProperty((x) => Source.AnimalTypeId = x, value, Source.AnimalTypeId, nameof(AnimalType));
         }
 
-        /// <inheritdoc cref="Bestmix.Domain.DomainObjects.Formulas.FormulaProject.BatchWeight" />
+        /// <inheritdoc cref="DomainFormulaProject.BatchWeight" />
         public double? BatchWeight => GetProperty(Source.VisualBatchWeight, nameof(BatchWeight));
     }
 }
